PaletteStepsData can report more palette steps than it holds, because stepCount is taken as assigned whatever the length of the steps array. Code that trusts the count then covers entries that do not exist. The reported count should never exceed the entries present, and should be zero when there is no array, whichever member is assigned first. Counts that fit, including ones below the array length, must read as they do today.

PaletteStepsData carries a count and an array side by side, and the struct's own comment admits that nothing keeps the two equal. The dangerous direction is a count that is too high. Whoever walks steps up to stepCount then runs off the end of the array. If the count goes to a shader next to the array contents, the shader probably reads slots that nobody filled for this palette. The other direction is harmless and may well be deliberate: an array allocated at a fixed capacity with only its first few entries in use.

That asymmetry rules out the simplest idea, which is to drop the stored count and return steps.Length. A caller with a 16-entry array and 5 live steps would suddenly see 16. So I keep the assigned number and treat the array length only as an upper limit. I also want the name stepCount to stay readable and assignable, because a separate safe count beside the raw one would leave every existing reader with the wrong value.

The limit has to apply on read, not on assignment. stepCount is declared before steps, and an object initializer that follows that order sets the count while the array is still null; limiting it there would turn a valid count into zero for good. With the check in the getter, the order does not matter, and swapping in a shorter or longer array later is also respected. Take stepCount = 4 with a two-element steps: today it reads 4, and with the new getter it reads 2. With stepCount = 2 and an array of eight, it reads 2 both before and after. With stepCount = 3 and no array, today's 3 becomes 0, which is the honest answer for a struct holding no steps. A negative count passes through unchanged, since I only want an upper limit here.

Turning the field into a property has a cost. Ordinary reads, assignments and object initializers compile as before, but passing stepCount by ref or out does not, nor does filling a local PaletteStepsData member by member without first initializing it with new or default. Anything that finds the field by name through reflection would miss it too. I still have to check the callers for these forms; they are probably absent. Layout is no obstacle, because the struct holds a managed array reference and is already documented as impossible to copy as one block. The comments need to follow: the one on the struct would become false, and the file header speaks only of fields, so it should mention the computed count.

A test should pin down a count above the length, a count below it, an exact match and a null array, and should assign the two members in both orders. It should also replace the array after the count is set, going from two entries to four with an assigned count of 4, and expect the reading to move from 2 to 4.

@@ -3,6 +3,8 @@
  * factors, per-view transform and lighting values, per-shape colors, palette arrays and
  * pixel-shader colors. In the fixed-size blocks, private dummy fields pad the size to a multiple
  * of 16 bytes. Field order and size therefore set the byte offsets the shader reads.
+ * The palette step count is not a plain field: it is limited on read to the number of step
+ * entries that are present.
  */
 using ElvaRo.RenderingDefinitions;
 using SharpDX;
@@ -77,11 +79,25 @@
 	}
 	/// <summary>
 	/// Holds a managed array reference, so it is not blittable and its bytes cannot be copied as
-	/// one block. stepCount is stored apart from steps.Length, and nothing in this struct keeps the
-	/// two equal.
+	/// one block. steps may be longer than stepCount, in which case only the first stepCount entries
+	/// are in use; stepCount never reads higher than steps.Length.
 	/// </summary>
 	struct PaletteStepsData {
-		public int stepCount;
+		private int stepCountAssigned;
+		/// <summary>
+		/// Number of entries of steps that are in use. The limit is applied on read and not on
+		/// assignment, so stepCount and steps can be set in either order. Without an array there
+		/// are no steps to use.
+		/// </summary>
+		public int stepCount {
+			get {
+				int available = steps == null ? 0 : steps.Length;
+				return stepCountAssigned < available ? stepCountAssigned : available;
+			}
+			set {
+				stepCountAssigned = value;
+			}
+		}
 		public Vector3 colorRange;
 		public Vector2[] steps;
 	}
